The retry behaviour of SafeExecute is pinned down by a single case: two retries against a port where nothing listens. Nothing checks that other retry counts give the matching number of attempts, including zero retries. Nothing checks that a server that does answer ends the loop, or that an error answer comes back as its real status rather than as a failed attempt. A wrong bound or a retry after success would go unnoticed. Cover a range of retry counts and both kinds of answer from the live test server.

The present SafeExecute test frees a port by starting and stopping a TcpListener, then calls SafeExecute against that port with retryCount 2 and sleepSeconds 0. It asserts two things: the status code is 0, and exactly 3 log messages contain the path followed by the quoted "failed". The comment states the rule behind that count: retryCount 2 gives three attempts. Only one point on that rule is checked.

That leaves the typical off-by-one mistakes in a retry loop untested. A loop that runs retryCount times instead of retryCount + 1 would still be caught at 2, because 2 differs from 3. But a loop that always makes at least a fixed number of attempts, or one that treats 0 as "use a default", would pass the current test and still be wrong. The cheapest way to catch that is to turn the test into an xUnit Theory. The same body then runs for several values and the expected count becomes retryCount + 1.

I pick 0, 1, 2 and 4. Zero is the edge that matters most: it must still make exactly one attempt and log one failure. One and two are the small cases, and keeping 2 means the existing expectation of 3 attempts is still asserted word for word. Four is a larger value, so the count is clearly derived from the argument and not from a constant. With sleepSeconds 0 every case stays fast, even at five attempts. For retryCount 0 the old code path is not exercised at all today. Under the new test it expects one "failed" message and status 0. For retryCount 4 it expects five messages.

Because the freed-port trick is now shared, I move it into a small private static helper next to Put and NewCache. That way the theory body reads as intent rather than socket plumbing. The helper does exactly what the inline code did: start a loopback listener on port 0, read the bound port, stop it and return the port. I update the comment about the freed port so it still describes what happens.

The other side of "retries while nothing answers" is that an answer stops the retries. The class already has a running server with a known token. So I add a Fact that builds a RestRequest for the products path with the same bearer header the HttpClient uses, and sends it through SafeExecute with retryCount 2 against the server's own URL. The menu client probably reads its products from a GET on that path, since the tests seed it with a PUT there. I expect status OK, and I expect that no log message contains the products path followed by the quoted "failed". If SafeExecute retried or logged a failure after a success, this test would show it.

A third case covers an error answer. With a wrong token the server answers 401; the existing WrongTokenGivesAnEmptyMenu comment relies on that. What SafeExecute logs or whether it retries on a 401 is not something I want to guess at here. What must hold is that the response handed back carries Unauthorized and not 0, so callers can tell "the server refused" from "nothing answered". The new Fact asserts only the status. That keeps it true whether or not a 401 counts as a retryable failure, and it still fails if the real answer gets swallowed.

For the headers I use AddHeader on RestRequest, which exists in RestSharp and needs no new import. HttpStatusCode comes from System.Net, which is already imported. The server URL comes from _server.Urls.Single(), as in the constructor. I could reuse _config.MenuUrl instead, but the URL is a property of the server, not of the client config, and the constructor shows it in that form.

The log sink is per test instance, because xUnit builds a new class instance per test and per theory row. So the counts in each theory row start from an empty queue. This matters for the new cases too: the "does not contain failed" assertion cannot be polluted by an earlier row.

Nothing outside the test class changes. The existing assertions in the SafeExecute test are kept, only generalised. The 2 → 3 case is still an explicit row, and the status-0 check stays for every row. The menu, organization and websocket tests are untouched. The new tests do not depend on timing, since sleepSeconds is 0 everywhere and the live server answers immediately.

What the new tests pin down, taken together, is this. Attempts against nothing are retryCount + 1 for every count tried. A successful answer produces no failure log for that path. An error answer reaches the caller with its real status.

@@ -84,22 +84,51 @@
             Assert.Empty(new MenuItemsClient(_config, _logger, NewCache()).GetMenuItems());
         }
 
-        [Fact]
-        public void SafeExecuteRetriesWhileNothingAnswers()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void SafeExecuteRetriesWhileNothingAnswers(int retryCount)
         {
             // The port is freed again, so nothing listens and each attempt fails with no status.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint) listener.LocalEndpoint).Port;
-            listener.Stop();
+            var port = FreePort();
 
             var response = new RestClient($"http://127.0.0.1:{port}")
-                .SafeExecute(new RestRequest("/api/v1/websocket"), _logger, retryCount: 2, sleepSeconds: 0);
+                .SafeExecute(new RestRequest("/api/v1/websocket"), _logger, retryCount: retryCount, sleepSeconds: 0);
 
             Assert.Equal(0, (int) response.StatusCode);
-            // retryCount 2 gives three attempts, each logged as failed; the quote comes from
-            // Serilog rendering the path as a string.
-            Assert.Equal(3, _log.Messages.Count(message => message.Contains("/api/v1/websocket\" failed")));
+            // retryCount n gives n + 1 attempts (2 gives three), each logged as failed; the quote
+            // comes from Serilog rendering the path as a string.
+            Assert.Equal(retryCount + 1, _log.Messages.Count(message => message.Contains("/api/v1/websocket\" failed")));
+        }
+
+        [Fact]
+        public void SafeExecuteStopsAtTheFirstAnswer()
+        {
+            // The test server answers at once, so no attempt fails and the retries are never used.
+            var request = new RestRequest("/api/v1/products");
+            request.AddHeader("Authorization", $"Bearer {Token}");
+
+            var response = new RestClient(_server.Urls.Single())
+                .SafeExecute(request, _logger, retryCount: 2, sleepSeconds: 0);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.DoesNotContain(_log.Messages, message => message.Contains("/api/v1/products\" failed"));
+        }
+
+        [Fact]
+        public void SafeExecuteHandsBackAnErrorAnswer()
+        {
+            // A wrong token makes the server answer 401; that answer must reach the caller rather
+            // than look like an attempt where nothing answered.
+            var request = new RestRequest("/api/v1/products");
+            request.AddHeader("Authorization", "Bearer wrong");
+
+            var response = new RestClient(_server.Urls.Single())
+                .SafeExecute(request, _logger, retryCount: 2, sleepSeconds: 0);
+
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         }
 
         [Fact]
@@ -164,6 +193,17 @@
             _http.PutAsync(path, new StringContent(json, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
         }
 
+        private static int FreePort()
+        {
+            // The listener is stopped again before returning, so the port is free and nothing
+            // listens on it.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint) listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         private static IAppCache NewCache()
         {
             // A MemoryCache of its own per test keeps fixed keys such as IxtanoOrganization from
